When the time-step animation tool is on but the item's colouring doesn't move, nothing explains why. The tool gives up silently when it has no active player or when no property has time steps. It also switches quietly to another property's steps, and a single-step item just looks frozen. Please have the console say when the tool is turned on or off and for which item, when an item gets its player, and what keeps the animation from running as expected. A lasting condition must not flood the console. Tracing of every step should be available from the inspector, off by default. The animation itself must behave as it does now.

The tool does its work in Update, and its early exits there are mute. The first guard returns when the tool object is inactive, when ActivePlayer is null, or when the next step isn't due. Two of those are normal waiting. The null player isn't: the tool is on and will never animate anything until someone sets a player, yet it looks exactly like a tool between two steps. The later exit, when steps is null, has the same problem. The user sees an active tool and a still picture, and the console is empty.

Two more cases are quiet without being exits. If the selected property yields no steps, the null-coalescing expression takes the first property that does, so the colouring jumps to something the user didn't select. And if the resolved array has one element, the index is always (0 + 1) % 1 = 0 for the selected step, so the same name is written back forever. Both are legitimate results, and I leave them as they are, but each deserves a line saying what happened.

The main constraint is volume. The null-player case doesn't advance m_nextStepTime, so it comes round every frame, and the missing-steps case comes round every StepSeconds. A plain warning at those points would bury everything else. I therefore remember the last warning text and skip a repeat of it. Comparing the text rather than keeping a flag per condition means one field covers all the cases, and since the messages carry the item, moving to another item with the same trouble is reported again without any extra bookkeeping.

That memory has to be cleared at the right times. Toggling clears it, so switching the tool off and on again gives a fresh explanation. A healthy tick also clears it: when the selected property has its own steps and there is more than one, nothing is wrong, and if the user later selects a property without steps the fallback is worth mentioning again. I don't clear it in SetPlayerById, because the item in the text already distinguishes players, and repeated calls for the same item then can't defeat the suppression.

To report the null player I have to take it out of the combined condition. The remaining guard still returns for an inactive tool or a step that isn't due, and only then do I look at ActivePlayer. None of these checks has a side effect, so the set of situations in which Update goes on is unchanged. It also means the warning appears only while the tool is on. If the tool object starts out active in a scene, the warning shows up once at the start, which is accurate, since nothing can animate until a player is chosen.

The fallback needs a similar split. As one expression, it hides which side supplied the steps. I resolve the selected property first, note whether that came back null, and only then search the other properties with the same Select and FirstOrDefault. The resolver is called for the same properties in the same order as before, and the other properties are still searched only when the selected one gives nothing.

Take an item whose selected property is Density, without steps, and whose other properties resolve to S1, S2, S3. Today current isn't in the array, IndexOf gives -1, the index is 0 and S1 is selected with no word about Density. With the new lines S1 is still selected, and one warning says that Density has no time steps and that the 3 steps starting at S1 are used. If S3 is selected, the index is (2 + 1) % 3 = 0 both before and after; with tracing enabled, the console shows step 1 of 3, from S3 to S1, which makes the wrap-around visible. For an item with five properties and no steps at all, today's result is a silent return every second; now the first pass warns that none of the 5 properties has time steps, and later passes stay quiet.

Tracing each step is useful when the order looks wrong, but at one line per second by default it's too much for everyday use, so it sits behind a serialized bool that defaults to false. I write the trace before ViewModelPropertyController.SetValue, so if that call throws, the last line still names the step being applied. Toggling and making a player are single user actions, so those lines are unconditional. The context menu toggle sets the player for its item and then calls ToggleTool, which means the "turned on" line names the right item.

All messages go through Unity's Debug with the tool's object as context, so clicking one leads to that object. They share the class name as a prefix, which makes them easy to filter. The toggle line is written before OnToolToggled is raised, so anything a handler logs comes after it, and the event still receives the same value.

A test should pin down the suppression more than the wording: several updates without a player give one warning, toggling twice gives it again, and an item without steps warns once however many steps fall due. It should also check that the fallback selects the same property as before and that no per-step lines appear unless tracing is enabled.

@@ -22,11 +22,14 @@
     {
         [SerializeField] private GameObject m_tool;
         [SerializeField] private float m_stepSeconds = 1f;
+        [Tooltip("Writes every step of the animation to the console.")]
+        [SerializeField] private bool m_logSteps;
 
         private readonly List<TimeStepPlayer> m_players = new List<TimeStepPlayer>();
         private readonly StringToPropertyTimeStepsResolver m_stepsResolver = new StringToPropertyTimeStepsResolver();
         private DiContainer m_container;
         private float m_nextStepTime;
+        private string m_lastWarning;
 
         public event Action<bool> OnToolToggled;
 
@@ -56,34 +59,91 @@
             {
                 ActivePlayer = new TimeStepPlayer { Id = id };
                 m_players.Add(ActivePlayer);
+                LogInfo($"made a player for {ActiveItemText}, {m_players.Count} in all");
             }
         }
 
         public void ToggleTool()
         {
             m_tool.SetActive(!m_tool.activeSelf);
+            m_lastWarning = null;
+            LogInfo(m_tool.activeSelf
+                ? $"turned on for {ActiveItemText}, a step every {m_stepSeconds} s"
+                : $"turned off for {ActiveItemText}");
             OnToolToggled?.Invoke(m_tool.activeSelf);
         }
 
         private void Update()
         {
-            if (!m_tool.activeSelf || ActivePlayer == null || Time.time < m_nextStepTime)
+            if (!m_tool.activeSelf || Time.time < m_nextStepTime)
             {
+                return;
+            }
+
+            if (ActivePlayer == null)
+            {
+                WarnOnce("on without an active player, nothing to animate");
                 return;
             }
 
             m_nextStepTime = Time.time + m_stepSeconds;
             var viewModel = (IPropertyItemViewModel)m_container.Resolve<IProjectService>().ProjectViewModel.GetViewModel(ActivePlayer.Id);
             var current = viewModel.Properties.FirstOrDefault(property => property.Name == viewModel.SelectedPropertyName);
-            var steps = m_stepsResolver.GetOrderedStepsByString(viewModel, current)
-                        ?? viewModel.Properties.Select(property => m_stepsResolver.GetOrderedStepsByString(viewModel, property)).FirstOrDefault(found => found != null);
+            var steps = m_stepsResolver.GetOrderedStepsByString(viewModel, current);
+            var selectedHasNoSteps = steps == null;
+            if (selectedHasNoSteps)
+            {
+                steps = viewModel.Properties.Select(property => m_stepsResolver.GetOrderedStepsByString(viewModel, property)).FirstOrDefault(found => found != null);
+            }
+
             if (steps == null)
+            {
+                WarnOnce($"none of the {viewModel.Properties.Count()} properties of {ActiveItemText} has time steps, nothing to animate");
+                return;
+            }
+
+            var nextIndex = (Array.IndexOf(steps, current) + 1) % steps.Length;
+            var next = steps[nextIndex];
+            if (selectedHasNoSteps)
+            {
+                WarnOnce($"the selected property '{viewModel.SelectedPropertyName}' of {ActiveItemText} has no time steps, using the {steps.Length} steps starting at '{steps[0].Name}'");
+            }
+            else if (steps.Length == 1)
+            {
+                WarnOnce($"{ActiveItemText} has the single time step '{next.Name}', its colouring does not change");
+            }
+            else
+            {
+                m_lastWarning = null;
+            }
+
+            if (m_logSteps)
+            {
+                LogInfo($"{ActiveItemText}, step {nextIndex + 1} of {steps.Length}: '{viewModel.SelectedPropertyName}' -> '{next.Name}'");
+            }
+
+            ViewModelPropertyController.SetValue(viewModel, nameof(IPropertyItemViewModel.SelectedPropertyName), next.Name);
+        }
+
+        private string ActiveItemText => ActivePlayer == null ? "no item" : $"item {ActivePlayer.Id}";
+
+        private void LogInfo(string message)
+        {
+            Debug.Log($"{nameof(TimeStepAnimationTool)}: {message}", m_tool);
+        }
+
+        /// <summary>
+        /// Warns unless the same warning was the last one: Update meets a lasting condition again and again.
+        /// </summary>
+        private void WarnOnce(string message)
+        {
+            if (message == m_lastWarning)
             {
                 return;
             }
 
-            var next = steps[(Array.IndexOf(steps, current) + 1) % steps.Length];
-            ViewModelPropertyController.SetValue(viewModel, nameof(IPropertyItemViewModel.SelectedPropertyName), next.Name);
+            m_lastWarning = message;
+            Debug.LogWarning($"{nameof(TimeStepAnimationTool)}: {message}", m_tool);
         }
 
         /// <summary>
